The numbered id blocks in RoomIds (offices, stairs, shops, belts, monitors, phones) spell out every bound as its own literal, although each bound follows from where its block starts. StairsFirst even repeats the 50 of Stairs1Up, and only a comment says so. Renumbering one id can therefore leave a range test covering the wrong rooms. State these relations in the declarations themselves, and keep the explanation of what each range test accepts with that test, not on a constant. All ids must keep their present values and stay compile-time constants, and the tests must answer exactly as now.

The ids come in numbered blocks, but the declarations don't show it. BeltX1 is 220 and BeltX10 is 229, Phone1 is 240 and Phone4 is 243, and the reader has to do the subtraction to see that the second is simply the end of the block the first one opens. The stairs are the clearest case: Stairs1Up is 50, StairsFirst is 50 again, and the summary on StairsFirst explains in prose that one repeats the other. A relation that needs a comment to be noticed is better written as an expression.

The weakness shows when somebody renumbers. Suppose Stairs1Up became 60. Today StairsFirst and StairsLast would stay at 50 and 55, so IsStairs(60) would return false for the very room the range is named after, and nothing would fail to compile. With StairsFirst defined as Stairs1Up and StairsLast as StairsFirst + 5, the range would become 60..65 and IsStairs(60) would return true. The same goes for the belts, monitors, phones and shops, where the end of a block can drift away from its start.

At present values nothing moves. StairsFirst is 50 and StairsLast is 50 + 5, which is 55, so IsStairs(52) is true before and after, even though no staircase constant has the value 52. Monitor6 is 230 + 5, so 235, and Monitor7 is 230 + 6, so 236. IsPassengerMarker(235) stays true and IsPassengerMarker(236) stays false. The offices work out as well: OfficeD is 10 + 3 * 10, which is 40, and PersonnelD is one more, 41.

I considered turning the ids into an enum, which would be the more obvious modern shape, but it doesn't fit here. The range tests take an int, and callers compare plain room numbers with these constants and also use some of them as switch labels. An enum would force casts on all of them. Static readonly fields would break the switch labels too. Constant expressions built from other constants are still constants, so the declarations can say more while every caller compiles as before.

For the offices I want the step of ten to have a name, because 3 * 10 alone would be another puzzle. It only serves the declaration of OfficeD, so it can be private and adds nothing to the public surface. The hall state code does its own division by ten to find whose office a room is, so the step is not freely changeable just because it has a name here. I leave that arithmetic alone; it belongs to the caller.

I stop at the blocks that are really numbered. ReiseX1, LastMinX1, BeltX1 and Monitor1 each keep a literal, because each opens a block of its own, and writing LastMinX1 as ReiseX1 + 10 would claim a dependency that the names do not support. The ids that merely sit next to each other, such as the one straight after Shop4, also stay literal. Being consecutive is not the same as belonging together, and chaining them would make one renumbering drag unrelated rooms along.

The comments need the same attention. The summary on StairsFirst describes IsStairs, and the one on ReiseX1 describes IsPassengerMarker, while IsStairs itself has no summary at all. Someone hovering over the method in an editor misses the part that matters, namely which ids it accepts without a staircase name, or which monitors fall outside. I want those facts on the methods, with the constants saying only which bound they are. The summary of IsOfficeOrPersonnel can name OfficeA..PersonnelD in place of 10..41, so it doesn't repeat the numbers either.

The ranges themselves stay as loose as they are. IsOfficeOrPersonnel still accepts 20 and 30, and also something like 25, because it is a plain span. Tightening it would change answers, and the hall code probably depends on 20 and 30 being accepted for the players between the first and the last. That looseness stays documented on the method.

A test worth having would pin the numbers, since the map data probably carries them: OfficeD 40, PersonnelD 41, StairsLast 55, Shop4 83, BeltX10 229, Monitor9 238 and Phone4 243. Next to that, the edges of each range: 49 and 56 are not stairs while 50 and 55 are, 199 and 236 are not passenger markers while 200 and 235 are, and 9 and 42 are not offices while 10 and 41 are. A slip in the offset of any of those constants would show up there at once.

@@ -2,6 +2,8 @@
  * Numeric ids for the rooms and marker cells of the airport map, with range tests for stairs,
  * passenger markers and office or personnel rooms. The tests rely on consecutive numbering, so
  * they also accept ids between the named bounds that have no constant of their own.
+ * An id that continues or closes a numbered block is written as an offset from the start of that
+ * block, so that each block holds its position in one literal only.
  */
 namespace OpenAT.Sim.Hall;
 
@@ -9,20 +11,20 @@
 public static class RoomIds
 {
     public const int Airport = 1;
+    /// <summary>Distance between the ids of two neighbouring offices, from A to D.</summary>
+    private const int OfficeStep = 10;
     public const int OfficeA = 10;
-    public const int PersonnelA = 11;
-    public const int OfficeD = 40;
-    public const int PersonnelD = 41;
+    public const int PersonnelA = OfficeA + 1;
+    public const int OfficeD = OfficeA + 3 * OfficeStep;
+    public const int PersonnelD = OfficeD + 1;
     public const int Stairs1Up = 50;
-    public const int Stairs1Down = 51;
-    /// <summary>
-    /// StairsFirst repeats Stairs1Up's value 50, so IsStairs covers the six ids 50..55, though only
-    /// two of them have names.
-    /// </summary>
-    public const int StairsFirst = 50;
-    public const int StairsLast = 55;
+    public const int Stairs1Down = Stairs1Up + 1;
+    /// <summary>First id of the range that IsStairs accepts.</summary>
+    public const int StairsFirst = Stairs1Up;
+    /// <summary>Last id of the range that IsStairs accepts.</summary>
+    public const int StairsLast = StairsFirst + 5;
     public const int Shop1 = 80;
-    public const int Shop4 = 83;
+    public const int Shop4 = Shop1 + 3;
     public const int Ricks = 84;
     public const int RouteBox = 85;
     public const int Bank = 100;
@@ -46,33 +48,37 @@
     public const int Security = 123;
     public const int Designer = 125;
     public const int FlightDisplay = 140;
-    /// <summary>
-    /// IsPassengerMarker spans ReiseX1 200 to Monitor6 235. That includes LastMinX1 and the
-    /// BeltX1..BeltX10 block but excludes Monitor7 236 and Monitor9 238.
-    /// </summary>
+    /// <summary>First id of the range that IsPassengerMarker accepts.</summary>
     public const int ReiseX1 = 200;
     public const int LastMinX1 = 210;
     public const int BeltX1 = 220;
-    public const int BeltX10 = 229;
+    public const int BeltX10 = BeltX1 + 9;
     public const int Monitor1 = 230;
-    public const int Monitor6 = 235;
-    public const int Monitor7 = 236;
-    public const int Monitor9 = 238;
+    /// <summary>Last id of the range that IsPassengerMarker accepts.</summary>
+    public const int Monitor6 = Monitor1 + 5;
+    public const int Monitor7 = Monitor1 + 6;
+    public const int Monitor9 = Monitor1 + 8;
     public const int Phone1 = 240;
-    public const int Phone4 = 243;
+    public const int Phone4 = Phone1 + 3;
     public const int Electro = 244;
     public const int AirportExit = 250;
     public const int Wall = 254;
     public const int AntiMarker = 255;
 
+    /// <summary>
+    /// StairsFirst..StairsLast, six ids, of which only Stairs1Up and Stairs1Down name a staircase.
+    /// </summary>
     public static bool IsStairs(int r) => r is >= StairsFirst and <= StairsLast;
 
-    /// <summary>ReiseX1..Monitor6 — the passenger marker rooms.</summary>
+    /// <summary>
+    /// ReiseX1..Monitor6 — the passenger marker rooms. LastMinX1 and the BeltX1..BeltX10 block lie
+    /// inside the range, Monitor7 and Monitor9 lie above it.
+    /// </summary>
     public static bool IsPassengerMarker(int r) => r is >= ReiseX1 and <= Monitor6;
 
     /// <summary>
-    /// Since this is a plain range 10..41, any id in between, such as 20 or 30, also counts as an
-    /// office or personnel room.
+    /// Since this is the plain range OfficeA..PersonnelD, any id in between, such as 20 or 30, also
+    /// counts as an office or personnel room.
     /// </summary>
     public static bool IsOfficeOrPersonnel(int r) => r is >= OfficeA and <= PersonnelD;
 }
